Building a column from a schema row reads every cell through the row indexer twice: once to test for DBNull and once more to cast it. A column is built this way for every column that is loaded, so this work adds up across a whole schema. ValueEquals also compares the catalog, schema and table name strings first, and two columns of the same table always share these. Both paths should do less work per column. Every value, exception and comparison result must stay exactly as it is today.

The internal constructor that takes a DataRow fills all 28 properties from cells 0 to 27. Each line has the form `o[ n] is System.DBNull ? default : (type) o[ n]`. For every non-null cell the DataRow indexer is therefore called twice. Each indexer call looks up the DataColumn by position, works out the row's current record and then fetches the value from the column's storage. For a row with no DBNull cells that comes to 56 indexer calls to produce 28 values. A null cell costs one call, because the conditional stops after the test.

The program builds a ColumnInfo with `new ColumnInfo(drSource)` as it loads metadata, once for each schema row. This constructor is the per-column cost of loading, and it grows with the number of columns in the database.

DataRow.ItemArray locates the current record once and copies every cell into a plain object array. Taking that array once and indexing into it gives one row-level call in place of 56 indexer calls. The array access is then a simple load.

I could keep the indexer and only cache each cell in a local before testing it. That halves the calls but still repeats the column lookup and the record lookup 28 times. ItemArray costs one array allocation per row, and that is small next to what it saves.

To keep the constructor to one line per property, I move each conversion into a small private static method that takes the already fetched cell. These are one string form, one Guid form, one bool form, a ulong form that unboxes to long, a ushort form that unboxes to int, and a short form that unboxes straight to short. The JIT will probably inline bodies this small. Each method keeps its expression exactly as the old line had it. DBNull still becomes string.Empty, Guid.Empty, 0 or false. A non-null cell is still unboxed to the exact type the old line used, so a cell of the wrong boxed type still throws InvalidCastException.

The old ColumnPropID line was written as `(ulong) (long) o[ 5]` in the non-null branch. The other ulong lines cast the whole conditional. Both forms yield the same ulong for every long, so one shared method serves all six ulong properties.

The three inline comments that explained those unboxing rules now sit on the methods that do the unboxing. The summary of the constructor also says that the row is read in a single call.

Failure behaviour should not change. If a row has fewer than 28 columns, the old code threw IndexOutOfRangeException from the indexer at the first missing position. The new code throws IndexOutOfRangeException from the array access at the same position. A deleted row makes ItemArray throw for the same reason the indexer would have thrown, because both go through the row's default record. Since all of this happens inside a constructor, partly assigned state was never observable to anyone, so it does not matter that the copy happens before the first property is set.

A worked example. Take a row where cell 11 holds a boxed int 130 and cell 16 holds a boxed short 0. Today DataType becomes 130 after two indexer reads of cell 11, and NumericScale becomes 0 after two reads of cell 16. With the new lines both come out the same from one array load each. Now take a row whose cell 5 holds a boxed int 7. It throws InvalidCastException today at the `(long)` unbox, and it throws the same exception inside the ulong method after the change.

ValueEquals has a similar cost. After the null and type checks, it compares values in declaration order: TableCatalog, TableSchema, TableName, then ColumnName, and only then the numbers. Two different columns of one table are the common case when looking for a match among a table's columns. For them the first three string comparisons always succeed, and when the strings are separate instances each comparison runs over every character. The numeric fields that really tell columns apart come later. OrdinalPosition is distinct for every column of a table.

So the fixed-size fields should be compared first: OrdinalPosition, ColumnPropID, guidColumn, DataType, the flags and booleans, guidType, the lengths, the precision and the scale. After them come the strings, with ColumnName and TableName ahead of TableSchema, TableCatalog and ColumnDefault. The remaining strings, CharSetCatalog through Description, are already last and stay where they are.

Every comparison is a side-effect-free `!=` on a property, and the method returns false at the first difference. Reordering a chain of independent equality tests therefore cannot change the result, only how soon a false result is reached. The comment on string comparison still holds: null differs from an empty string, so a default-constructed column never equals one read from a row with DBNull cells. It moves with the string block. The method summary claimed declaration order, so I rewrite it to describe the new order and to state that only speed depends on it.

Example for ValueEquals. Two columns of one table, "OrderID" at OrdinalPosition 1 and "CustomerID" at OrdinalPosition 2, with the same catalog, schema and table name. Today the method returns false on the fourth check, after three full string comparisons. With the new order it returns false on the first check, a single ulong comparison. Two fully equal columns pass all 28 checks and return true both today and after the change.

A test should build a DataTable with 28 columns typed string, Guid, long, bool, int and short to match the casts, and check every property of the result. It should cover a row of all DBNull cells, expecting empty strings, Guid.Empty, zeros and false. It should check that a row with a boxed int in cell 5 and a row with a boxed int in cell 16 both still throw InvalidCastException. For ValueEquals it should take two equal instances and, for each of the 28 properties in turn, change that one property and assert that the result is false. It should also assert that a default-constructed column still differs from one built from an all-DBNull row.

@@ -193,52 +193,92 @@
 
 		/// <summary>
 		/// Reads a row whose cells come in a fixed order, 0 to 27, matching the property order.
+		/// All cells are taken from the row in one call and each is then examined once, because a
+		/// column is built this way for every schema row that is loaded.
 		/// DBNull becomes an empty string, Guid.Empty, 0 or false, so a column built here never
 		/// holds null strings. Each non-null cell must be boxed as the exact type it is cast to, or
 		/// unboxing throws InvalidCastException.
 		/// </summary>
 		internal ColumnInfo( DataRow o )
 		{
-			TableCatalog = o[ 0] is System.DBNull ? string.Empty : (string) o[ 0];
-			TableSchema = o[ 1] is System.DBNull ? string.Empty : (string) o[ 1];
-			TableName = o[ 2] is System.DBNull ? string.Empty : (string) o[ 2];
-			ColumnName = o[ 3] is System.DBNull ? string.Empty : (string) o[ 3];
-			guidColumn = o[ 4] is System.DBNull ? System.Guid.Empty : (System.Guid) o[ 4];
-			// The value is unboxed to long and then converted to ulong. A boxed int cell therefore
-			// throws here, even though its value would fit.
-			ColumnPropID = o[ 5] is System.DBNull ? (ulong) 0 : (ulong) (long) o[ 5];
-			OrdinalPosition = (ulong) (o[ 6] is System.DBNull ? (long) 0 : (long) o[ 6]);
-			ColumnHasDefault = o[ 7] is System.DBNull ? false : (bool) o[ 7];
-			ColumnDefault = o[ 8] is System.DBNull ? string.Empty : (string) o[ 8];
-			ColumnFlags = (ulong) (o[ 9] is System.DBNull ? (long) 0 : (long) o[ 9]);
-			IsNullable = o[ 10] is System.DBNull ? false : (bool) o[ 10];
-			// This cell must hold a boxed int, which is then narrowed to ushort; a boxed ushort or
-			// long would fail to unbox.
-			DataType = o[ 11] is System.DBNull ? (ushort) 0 : (ushort) (int) o[ 11];
-			guidType = o[ 12] is System.DBNull ? System.Guid.Empty : (System.Guid) o[ 12];
-			MaxLength = (ulong) (o[ 13] is System.DBNull ? (long) 0 : (long) o[ 13]);
-			OctetLength = (ulong) (o[ 14] is System.DBNull ? (long) 0 : (long) o[ 14]);
-			NumericPrecision = o[ 15] is System.DBNull ? (ushort) 0 : (ushort) (int) o[ 15];
-			// Here the cell is unboxed straight to short, so it must already be a boxed short.
-			NumericScale = o[ 16] is System.DBNull ? (short) 0 : (short) o[ 16];
-			DateTimePrecision = (ulong) (o[ 17] is System.DBNull ? (long) 0 : (long) o[ 17]);
-			CharSetCatalog = o[ 18] is System.DBNull ? string.Empty : (string) o[ 18];
-			CharSetSchema = o[ 19] is System.DBNull ? string.Empty : (string) o[ 19];
-			CharSetName = o[ 20] is System.DBNull ? string.Empty : (string) o[ 20];
-			CollationCatalog = o[ 21] is System.DBNull ? string.Empty : (string) o[ 21];
-			CollationSchema = o[ 22] is System.DBNull ? string.Empty : (string) o[ 22];
-			CollationName = o[ 23] is System.DBNull ? string.Empty : (string) o[ 23];
-			DomainCatalog = o[ 24] is System.DBNull ? string.Empty : (string) o[ 24];
-			DomainSchema = o[ 25] is System.DBNull ? string.Empty : (string) o[ 25];
-			DomainName = o[ 26] is System.DBNull ? string.Empty : (string) o[ 26];
-			Description = o[ 27] is System.DBNull ? string.Empty : (string) o[ 27];
+			// ItemArray locates the row's current record once and copies every cell, where the
+			// indexer would repeat that lookup on each access. A row with fewer than 28 cells
+			// still throws IndexOutOfRangeException at the first missing position.
+			object[] cells = o.ItemArray;
+			TableCatalog = CellString( cells[ 0] );
+			TableSchema = CellString( cells[ 1] );
+			TableName = CellString( cells[ 2] );
+			ColumnName = CellString( cells[ 3] );
+			guidColumn = CellGuid( cells[ 4] );
+			ColumnPropID = CellUInt64( cells[ 5] );
+			OrdinalPosition = CellUInt64( cells[ 6] );
+			ColumnHasDefault = CellBool( cells[ 7] );
+			ColumnDefault = CellString( cells[ 8] );
+			ColumnFlags = CellUInt64( cells[ 9] );
+			IsNullable = CellBool( cells[ 10] );
+			DataType = CellUInt16( cells[ 11] );
+			guidType = CellGuid( cells[ 12] );
+			MaxLength = CellUInt64( cells[ 13] );
+			OctetLength = CellUInt64( cells[ 14] );
+			NumericPrecision = CellUInt16( cells[ 15] );
+			NumericScale = CellInt16( cells[ 16] );
+			DateTimePrecision = CellUInt64( cells[ 17] );
+			CharSetCatalog = CellString( cells[ 18] );
+			CharSetSchema = CellString( cells[ 19] );
+			CharSetName = CellString( cells[ 20] );
+			CollationCatalog = CellString( cells[ 21] );
+			CollationSchema = CellString( cells[ 22] );
+			CollationName = CellString( cells[ 23] );
+			DomainCatalog = CellString( cells[ 24] );
+			DomainSchema = CellString( cells[ 25] );
+			DomainName = CellString( cells[ 26] );
+			Description = CellString( cells[ 27] );
+		}
+
+		// Conversions for the cells read by the DataRow constructor. Each takes a cell that was
+		// fetched once, so the DBNull test and the cast share one read. A non-null cell must be
+		// boxed as the exact type it is unboxed to, or InvalidCastException is thrown.
+		private static string CellString( object cell )
+		{
+			return cell is System.DBNull ? string.Empty : (string) cell;
+		}
+
+		private static System.Guid CellGuid( object cell )
+		{
+			return cell is System.DBNull ? System.Guid.Empty : (System.Guid) cell;
+		}
+
+		// The value is unboxed to long and then converted to ulong. A boxed int cell therefore
+		// throws here, even though its value would fit.
+		private static ulong CellUInt64( object cell )
+		{
+			return (ulong) (cell is System.DBNull ? (long) 0 : (long) cell);
+		}
+
+		private static bool CellBool( object cell )
+		{
+			return cell is System.DBNull ? false : (bool) cell;
+		}
+
+		// The cell must hold a boxed int, which is then narrowed to ushort; a boxed ushort or
+		// long would fail to unbox.
+		private static ushort CellUInt16( object cell )
+		{
+			return cell is System.DBNull ? (ushort) 0 : (ushort) (int) cell;
+		}
+
+		// Here the cell is unboxed straight to short, so it must already be a boxed short.
+		private static short CellInt16( object cell )
+		{
+			return cell is System.DBNull ? (short) 0 : (short) cell;
 		}
 		#endregion constructors
 
 		#region comparison functions
 		/// <summary>
-		/// Returns true only when o has the same runtime type and all 28 values match. The values
-		/// are checked in declaration order, returning early at the first difference.
+		/// Returns true only when o has the same runtime type and all 28 values match. The fixed-size
+		/// values are checked before the strings, and the column and table names before the other
+		/// strings, returning early at the first difference; the order affects speed, not the result.
 		/// </summary>
 		public virtual bool ValueEquals( ColumnInfo o )
 		{
@@ -247,27 +287,31 @@
 			// identical.
 			if ( GetType() != o.GetType() ) return false;
 
-			// String != compares contents ordinally and case-sensitively, and null differs from an
-			// empty string. A default-constructed column, whose strings are null, therefore never
-			// equals one read from a row with DBNull cells, whose strings are empty.
-			if ( TableCatalog != o.TableCatalog ) return false;
-			if ( TableSchema != o.TableSchema ) return false;
-			if ( TableName != o.TableName ) return false;
-			if ( ColumnName != o.ColumnName ) return false;
+			// Fixed-size values come first. OrdinalPosition differs between any two columns of
+			// one table, so most mismatches end here without touching a string.
+			if ( OrdinalPosition != o.OrdinalPosition ) return false;
+			if ( ColumnPropID != o.ColumnPropID ) return false;
 			if ( guidColumn != o.guidColumn ) return false;
-			if ( ColumnPropID != o.ColumnPropID ) return false;
-			if ( OrdinalPosition != o.OrdinalPosition ) return false;
+			if ( DataType != o.DataType ) return false;
+			if ( ColumnFlags != o.ColumnFlags ) return false;
 			if ( ColumnHasDefault != o.ColumnHasDefault ) return false;
-			if ( ColumnDefault != o.ColumnDefault ) return false;
-			if ( ColumnFlags != o.ColumnFlags ) return false;
 			if ( IsNullable != o.IsNullable ) return false;
-			if ( DataType != o.DataType ) return false;
 			if ( guidType != o.guidType ) return false;
 			if ( MaxLength != o.MaxLength ) return false;
 			if ( OctetLength != o.OctetLength ) return false;
 			if ( NumericPrecision != o.NumericPrecision ) return false;
 			if ( NumericScale != o.NumericScale ) return false;
 			if ( DateTimePrecision != o.DateTimePrecision ) return false;
+
+			// String != compares contents ordinally and case-sensitively, and null differs from an
+			// empty string. A default-constructed column, whose strings are null, therefore never
+			// equals one read from a row with DBNull cells, whose strings are empty. The column and
+			// table names are checked before the schema and catalog, which columns of one table share.
+			if ( ColumnName != o.ColumnName ) return false;
+			if ( TableName != o.TableName ) return false;
+			if ( TableSchema != o.TableSchema ) return false;
+			if ( TableCatalog != o.TableCatalog ) return false;
+			if ( ColumnDefault != o.ColumnDefault ) return false;
 			if ( CharSetCatalog != o.CharSetCatalog ) return false;
 			if ( CharSetSchema != o.CharSetSchema ) return false;
 			if ( CharSetName != o.CharSetName ) return false;
